The order list states several of its rules more than once. Adding one medicine and adding a batch each carry their own match-and-replace logic. The exported sheet parses stock, minimum and quantity with three copies of the same expression. The quantity box repeats its store-or-restore step for losing focus and for Enter, and Copy, Excel and Print each carry their own empty-list check. Anyone changing one copy can easily miss another, and the list then behaves differently depending on the route taken. Each rule should be stated once, with the saved list, exported values, buttons and return values exactly as they are today.

The clearest repetition is between Add and AddAll. Both build a row with Line, look for an existing row with the same variantId, replace it in place or append it, save, and return Items.Count. The only real difference is that AddAll does the matching in a loop and saves after it. Even the explanation is split: the note that a replacement loses an earlier order quantity sits in Add, while the note about duplicates within a batch sits in AddAll, although both facts hold for both methods.

The smallest way to join them is to treat one medicine as a batch of one, so Add hands a single-element collection to AddAll. I could instead pull the match-and-replace step into a private helper that both call, but then Add would still need its own save and return, and there would be a third member to read. AddAll already has the right shape, with one save after the loop, so Add still saves once and still returns the count.

Take a list holding variant A with order "5" and variant B. Adding A again, with a suggestion of 12, currently finds index 0, puts a fresh row there with order "12", saves and returns 2. Through AddAll the loop runs once, finds the same index 0, does the same replacement and returns 2. A medicine that is not listed gives -1 from FindIndex and is appended, as now. If Line throws for a bad row, it does so before Items changes and before the save, which is also what happens today for a single medicine.

Add has to stay public with the same signature and the same int result, because the medicine actions construct an OrderList and take the number Add gives back. The two comments need joining too. The facts about keying, position and the lost quantity belong beside the one remaining lookup, and the remark about saving should say that a single medicine goes through the same path.

In Rows, the stock, min and order columns each run decimal.TryParse with NumberStyles.Number and the invariant culture, and fall back to null. These are three long expressions that differ only in the field name and the out variable. A private method taking the row and the field name leaves each column saying what it is. It has to keep the null fallback, because an empty cell and a zero mean different things on a stock sheet.

By value, a row with stock "12.5", min "" and order "3" yields 12.5, null and 3 today, and the shared parse yields the same three. A missing field reaches TryParse as a null string, which fails and gives null, exactly as now. "1,200" still reads as 1200, since NumberStyles.Number accepts thousands separators and the culture is unchanged. The header keys and their order in the row object are untouched, which matters if an exported sheet is read back in.

The quantity box has two handlers that both call SetQty and, when it is refused, put the stored text back. The Enter handler only adds a key test in front. A local function inside the loop fits here, because it needs the id, the box and the item of that particular row, and each pass through the foreach captures its own. With "3" stored, typing a value that SetQty refuses returns the box to "3" by either route. Any other key must still do nothing, so the Key.Enter test stays in the KeyDown handler and does not move into the shared step.

The footer has the same pattern: Copy, Excel and Print each wrap their work in a check that the list has something in it, each pass the height 28, and a later loop gives all three the same left margin. I want one local function that builds such a button from an icon, a text and the work, applies the check and the margin, and places it in the panel. The panel then has to exist before the buttons do, so its declaration moves above them. Clear stays separate, because it has no such check and is docked on the left.

The check must keep running at click time and not when the button is built, since rows can be removed or added while the window is open. Putting it inside the click lambda does that, and the work itself still reads list.Items only when it runs. With zero rows a click on any of the three does nothing, not even the copied message; with one row each does its job. The buttons are placed in the order copy, Excel, print, so the footer reads the same and focus should move through it as before.

Tests should pin the parts that need no window: adding the same variantId twice keeps one row in its old position and returns 1 both times, a batch containing a duplicate keeps the later entry, and Add leaves the same saved text as AddAll given that one medicine. For Rows, a numeric, a blank and a missing field should give a number, null and null. The window behaviour deserves a check of a refused quantity by both Enter and focus loss, and of Copy on an empty list through the replaceable CopyText.

@@ -44,17 +44,7 @@
     private void Save() => prefs.Keep(PrefKey, new JsonArray(Items.Select(i => (JsonNode?)i.DeepClone()).ToArray()).ToJsonString());
 
     /// <summary>Append a medicine, or refresh its row if it is already listed.</summary>
-    public int Add(JsonNode low)
-    {
-        var line = Line(low);
-        // Rows are keyed by variantId, so adding the same medicine twice replaces its row in place
-        // and keeps its position. The replacement is a fresh Line, so an order quantity edited
-        // earlier is lost.
-        var at = Items.FindIndex(i => (string?)i["variantId"] == (string?)line["variantId"]);
-        if (at >= 0) Items[at] = line; else Items.Add(line);
-        Save();
-        return Items.Count;
-    }
+    public int Add(JsonNode low) => AddAll([low]);
 
     /// <summary>Append what's missing now; an existing row refreshes its stock and suggestion.</summary>
     public int AddAll(IEnumerable<JsonNode> lows)
@@ -62,12 +52,15 @@
         foreach (JsonNode low in lows)
         {
             var line = Line(low);
-            // Matching is against Items as it grows, so a duplicate variantId within one batch
-            // also collapses to a single row, and the later entry wins.
+            // Rows are keyed by variantId, so adding the same medicine twice replaces its row in
+            // place and keeps its position. The replacement is a fresh Line, so an order quantity
+            // edited earlier is lost. Matching is against Items as it grows, so a duplicate
+            // variantId within one batch also collapses to a single row, and the later entry wins.
             var at = Items.FindIndex(i => (string?)i["variantId"] == (string?)line["variantId"]);
             if (at >= 0) Items[at] = line; else Items.Add(line);
         }
-        // A single save after the whole batch, not one per row.
+        // A single save after the whole batch, not one per row. A medicine added on its own is a
+        // batch of one.
         Save();
         return Items.Count;
     }
@@ -154,11 +147,15 @@
         [GridKit.T("md.colName")] = (string?)i["label"],
         [GridKit.T("md.colCompany")] = (string?)i["brand"],
         [GridKit.T("or.supplier")] = (string?)i["supplier"],
-        [GridKit.T("md.colStock")] = decimal.TryParse((string?)i["stock"], NumberStyles.Number, CultureInfo.InvariantCulture, out var s) ? (JsonNode)s : null,
-        [GridKit.T("xl.min")] = decimal.TryParse((string?)i["min"], NumberStyles.Number, CultureInfo.InvariantCulture, out var m) ? (JsonNode)m : null,
-        [GridKit.T("or.qty")] = decimal.TryParse((string?)i["order"], NumberStyles.Number, CultureInfo.InvariantCulture, out var o) ? (JsonNode)o : null,
+        [GridKit.T("md.colStock")] = Number(i, "stock"),
+        [GridKit.T("xl.min")] = Number(i, "min"),
+        [GridKit.T("or.qty")] = Number(i, "order"),
         [GridKit.T("xl.unit")] = (string?)i["unit"],
     }).ToList();
+
+    /// <summary>A row's text field as a number for the sheet; blank or junk gives an empty cell, never zero.</summary>
+    private static JsonNode? Number(JsonObject item, string field) =>
+        decimal.TryParse((string?)item[field], NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? (JsonNode)n : null;
 
     /// <summary>The printable sheet for the supplier — a title, the shop and date, then one table row per
     /// medicine.</summary>
@@ -262,8 +259,12 @@
                 AutomationProperties.SetName(qty, GridKit.T("or.qty") + ": " + (string?)item["label"]);
                 // A rejected edit puts back the stored value. The stored row object is the same
                 // instance that SetQty updates, so after a valid edit this reads the new value.
-                qty.LostFocus += (_, _) => { if (!list.SetQty(id, qty.Text)) qty.Text = (string?)item["order"] ?? ""; };
-                qty.KeyDown += (_, e) => { if (e.Key == Key.Enter && !list.SetQty(id, qty.Text)) qty.Text = (string?)item["order"] ?? ""; };
+                void StoreQty()
+                {
+                    if (!list.SetQty(id, qty.Text)) qty.Text = (string?)item["order"] ?? "";
+                }
+                qty.LostFocus += (_, _) => StoreQty();
+                qty.KeyDown += (_, e) => { if (e.Key == Key.Enter) StoreQty(); };
                 var inner = new DockPanel();
                 inner.Children.Add(GridKit.Docked(GridKit.Words((string?)item["unit"] ?? "", 11, GridKit.B("Ink2")), Dock.Right, new Thickness(4, 0, 0, 0)));
                 inner.Children.Add(qty);
@@ -298,22 +299,23 @@
         // The 360 cap keeps the dialog's height bounded.
         body.Children.Add(new Border { BorderBrush = GridKit.B("Line"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), ClipToBounds = true, Child = new DockPanel { Children = { GridKit.Docked(head, Dock.Top), new ScrollViewer { Content = rows, MaxHeight = 360, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } } } });
 
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         // Copy, Excel and Print do nothing on an empty list, so an empty message, sheet or page is
         // never produced.
-        var copyButton = GridKit.Outline("Icon.Copy", GridKit.T("or.copy"), () => { if (list.Items.Count > 0) { CopyText(Message(shop, today, list.Items)); shell.Say(GridKit.T("or.copied")); } }, 28);
-        var excel = GridKit.Outline("Icon.FileSpreadsheet", GridKit.T("or.excel"), () =>
-        {
-            if (list.Items.Count > 0)
-                ItemActions.Export(shell, "order", GridKit.T("or.title"), () => Task.FromResult(Rows(list.Items)));
-        }, 28);
-        var print = GridKit.Outline("Icon.Printer", GridKit.T("or.print"), () => { if (list.Items.Count > 0) PrintPage(Paper(shop, today, list.Items), GridKit.T("or.title")); }, 28);
+        void AddAction(string icon, string text, Action run)
+        {
+            var button = GridKit.Outline(icon, text, () => { if (list.Items.Count > 0) run(); }, 28);
+            button.Margin = new Thickness(8, 0, 0, 0);
+            actions.Children.Add(button);
+        }
+        AddAction("Icon.Copy", GridKit.T("or.copy"), () => { CopyText(Message(shop, today, list.Items)); shell.Say(GridKit.T("or.copied")); });
+        AddAction("Icon.FileSpreadsheet", GridKit.T("or.excel"), () => { ItemActions.Export(shell, "order", GridKit.T("or.title"), () => Task.FromResult(Rows(list.Items))); });
+        AddAction("Icon.Printer", GridKit.T("or.print"), () => { PrintPage(Paper(shop, today, list.Items), GridKit.T("or.title")); });
         // Clear asks for no confirmation and saves the empty list at once.
         var clear = GridKit.Outline("Icon.Trash2", GridKit.T("or.clear"), () => { list.Clear(); Fill(); }, 28);
 
         var foot = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
         foot.Children.Add(GridKit.Docked(clear, Dock.Left));
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-        foreach (var b in new[] { copyButton, excel, print }) { b.Margin = new Thickness(8, 0, 0, 0); actions.Children.Add(b); }
         foot.Children.Add(actions);
 
         body.Children.Add(foot);
